When a user chooses to load the earlier results for a serial number, saved data that does not fit breaks the load partway. A fiber list shorter than the detected mapping, a fiber number below 1, or insertion and return loss results that cannot be converted can leave polarity values already applied and shown while the rest is missing, or end the step with an exception. We want the load to happen completely or not at all for such data. On failure the user should be told why, and then be able to abort or test the cable normally.

The load step copies two kinds of saved data into the shared test state, polarity first and then the IL/RL results. Today it does this as it reads: each polarity value goes straight into PolarityResult through UpdateResults, the whole polarity result is reported, and only afterwards does the converter run on the IL/RL data. Whatever goes wrong late therefore happens after earlier parts have been written and shown to the user.

There are two places where the saved data itself can break this. The first is the fiber number: when PolarityFibers is present, the code reads PolarityFibers[i] and subtracts one, with no check that the list has an entry i or that the number is at least 1. The second is ConvertResults, which has to match the server's IL/RL measurements to the current test block and may well throw when they do not match.

The call to LoadPreviousResults stands bare after the user's answer. Nothing around it catches a failure, so an exception leaves the state action altogether, and the user who just pressed load gets no question and no chance to carry on with a fresh test. That is a poor result, because testing the cable from scratch is perfectly possible at that point.

Take detected values 2 and 1 with a PolarityFibers list that holds only 3, and suppose the loop reaches the second entry. Under the present lines the first pass calls UpdateResults with [2] for index 2, and the second pass reads PolarityFibers[1], which does not exist, and throws. PolarityResult now holds one value from the old run. With the new lines the second pass stops with a message about polarity entry 2, and PolarityResult has not been touched.

The second example is a block that has both kinds, with sound polarity data and IL/RL data the converter rejects. At present the polarity values are applied and ptmResultsProgress has already reported them when ConvertResults throws. The user sees old polarity results next to no IL/RL results. In the new form the converter runs before anything is applied, so its failure means no update, no report on either progress channel, and an explanation instead.

So I split the method into gathering and applying. The gathering part collects pairs of fiber index and detected value in a list and keeps the converted IL/RL results in a local variable. The applying part runs only once both have succeeded. It replays the UpdateResults calls in the same order, reports polarity once, then assigns FullILRLResults and reports each result, so for sound data the calls and their order on the state and progress objects match the present ones.

A simpler answer would be a try and catch around the existing call. I reject it because it would hide the exception while keeping the half-written state, and the normal test that follows would then start with old polarity values in PolarityResult. Undoing the writes afterwards is no better: it needs a copy of the previous PolarityResult, and I would have to check how that object can be restored. Reading everything first avoids the question.

The method becomes TryLoadPreviousResults, returning a bool with an error message as an out parameter. For the fiber check I can write the message and return false directly, with no need to throw an exception only to catch it a few lines later. For the converter I catch Exception, since I do not know which types it raises, and I put the inner exception's message into the text when there is one, because that is often where the real cause is.

I keep the try block tight around ConvertResults. UpdateResults and the progress reports stay outside it, so a fault there is not presented to the user as a problem with the saved data. That leaves one limit: a fiber number beyond what PolarityResult accepts would still surface in UpdateResults. I do not add an upper bound, because I would first have to check whether PolarityResult counts every fiber of the block or only the tested ones, and a wrong guess would refuse good data.

A fiber number of 0 deserves a word. Subtracting one gives index -1, which the present code hands to UpdateResults. The numbers count from 1, so 0 can never name a fiber, and I treat it like a missing entry. With PolarityFibers of 3 and 5 the indexes remain 2 and 4, and without PolarityFibers entry i still maps to index i, so valid data and the fallback are unaffected. I use Count() from LINQ for the length so that the check works whether the property is a list or an array.

When the load returns false, the caller shows the message through ReportErrorAndGetAction and waits for an answer. Abort leads to Cleanup, and so does an internal cancellation that arrives while the prompt is open, because starting a cable after a cancellation would be wrong. Every other answer goes to GetNextState, exactly where a user who skips loading should end up. This return comes before the code that empties the queues for a complete test, so the queues still hold the cables to be tested.

Empty cases need care too. If the block does not test a kind, or the server returned none of it, its flag is not set and that kind is neither applied nor reported, as now. If the mapping is present but has no entries, the flag is still set after the loop, so the single polarity report still goes out. That is why I use a flag and do not test whether the list of collected values is empty.

Nothing outside has to change. The runner core creates this class with its five collaborators and registers it for the HandleExistingResults state, and neither the constructor nor the state changes. The load method is private, so its new name and signature concern only this class. The one visible difference is the new prompt, with new texts in the message catalog that probably need translations; until then they should appear in the source language.

Tests should pin the failing paths first: a short PolarityFibers, a fiber number of 0, and a throwing converter behind valid polarity data. Each should show no UpdateResults effect, no report on either progress, an unchanged FullILRLResults and one error prompt, with Abort giving Cleanup and another answer giving the normal first testing state. One further test with both kinds valid should check that polarity is reported once, before the IL/RL results, and that a complete earlier test still ends in the summary.

@@ -4,7 +4,9 @@
  * them against the test block through the DUT results analyzer, and prompts the user through the
  * real-time actions runner. Depending on the answer, it either leaves the previous results unused,
  * or loads them into the shared test state information and reports them. After a load it jumps to
- * the summary, or lets the reload processor rebuild the state of an incomplete test. When testing
+ * the summary, or lets the reload processor rebuild the state of an incomplete test. Saved data
+ * that cannot be read or converted is not loaded even in part: the user is told why, and can abort
+ * or test normally. When testing
  * proceeds normally, GetNextState dequeues the next cable and picks the first testing state.
  */
 using Cybevel.Hardware.Devices.Polarity;
@@ -173,8 +175,23 @@
                     {
                         // Any remaining answer is treated as a load. The results are written into
                         // the state information and reported before the next state is chosen.
-                        LoadPreviousResults(previousDUTResults, testStateInformation, rlmResultsProgress,
-                                            ptmResultsProgress);
+                        string loadErrorMessage;
+                        if (!TryLoadPreviousResults(previousDUTResults, testStateInformation, rlmResultsProgress,
+                                                    ptmResultsProgress, out loadErrorMessage))
+                        {
+                            // Nothing was loaded, so the cable queues and results are still those
+                            // of a fresh test and testing can start normally unless the user aborts.
+                            var loadErrorAction = await runnerComponentsProvider.CurrentRunnerCore.
+                                ReportErrorAndGetAction(loadErrorMessage, testBlockStatusProgress);
+
+                            if (runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested ||
+                                loadErrorAction.Action == ETestBlockAction.Abort)
+                            {
+                                return ETestState.Cleanup;
+                            }
+
+                            return GetNextState(testStateInformation, testBlockStatusProgress);
+                        }
 
                         // A complete previous test needs no further measurements. Both cable
                         // queues are emptied, the finished status is marked as coming from a
@@ -209,16 +226,25 @@
 
 
         /// <summary>
-        /// Copies server results into the shared state. Polarity mappings are applied fiber by
-        /// fiber and then reported once, and IL/RL results replace FullILRLResults and are reported
-        /// one by one. Nothing is loaded for a kind that the block does not test or that the server
-        /// did not return.
+        /// Copies server results into the shared state. All server data is read and converted before
+        /// the state is touched; if that fails, the state stays as it was, nothing is reported, and
+        /// the method returns false with a message for the user. Otherwise polarity mappings are
+        /// applied fiber by fiber and then reported once, and IL/RL results replace FullILRLResults
+        /// and are reported one by one. Nothing is loaded for a kind that the block does not test or
+        /// that the server did not return.
         /// </summary>
-        private void LoadPreviousResults(CombinedDUTResults previousDUTResults,
-                                                                           TestStateInformation testStateInformation,
-                                                                           IProgress<IReadingResult> rlmResultsProgress,
-                                                                           IProgress<IPolarityResult> ptmResultsProgress)
+        private bool TryLoadPreviousResults(CombinedDUTResults previousDUTResults,
+                                            TestStateInformation testStateInformation,
+                                            IProgress<IReadingResult> rlmResultsProgress,
+                                            IProgress<IPolarityResult> ptmResultsProgress,
+                                            out string errorMessage)
         {
+            // Fiber index and detected value of each polarity entry, in server order.
+            var polarityValuesToLoad = new List<KeyValuePair<int, int?>>();
+            var hasPolarityResultsToLoad = false;
+            var ilrlResultsToLoad = testStateInformation.FullILRLResults;
+            var hasILRLResultsToLoad = false;
+
             if (testStateInformation.TestBlockHasPolarity)
             {
                 if (previousDUTResults.PolarityResults?.DetectedMapping != null)
@@ -238,16 +264,22 @@
                         // fiber index i.
                         if (previousDUTResults.PolarityResults.PolarityFibers != null)
                         {
+                            // A missing entry or a number below 1 names no fiber, so the detected
+                            // value cannot be assigned and the whole load is given up.
+                            if (i >= previousDUTResults.PolarityResults.PolarityFibers.Count() || previousDUTResults.PolarityResults.PolarityFibers[i] < 1)
+                            {
+                                errorMessage = runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("Could not load the previous results. Polarity entry {0} has no valid fiber number.", i + 1);
+                                return false;
+                            }
                             fiberIndex = previousDUTResults.PolarityResults.PolarityFibers[i] - 1;
                         }
                         else
                         {
                             fiberIndex = i;
                         }
-                        testStateInformation.PolarityResult.UpdateResults(new List<int?>() { detectedValue }, fiberIndex);
-                    }
-                    // A single report after the loop carries the whole updated polarity result.
-                    ptmResultsProgress.Report(testStateInformation.PolarityResult);
+                        polarityValuesToLoad.Add(new KeyValuePair<int, int?>(fiberIndex, detectedValue));
+                    }
+                    hasPolarityResultsToLoad = true;
                 }
             }
 
@@ -255,16 +287,52 @@
             {
                 if (previousDUTResults.ILRLResults?.FiberMeasurements != null)
                 {
-                    // The converter builds runner results against this test block, replacing any
-                    // IL/RL results already held.
-                    testStateInformation.FullILRLResults = serverResultsToRunnerResultsConverter.ConvertResults(previousDUTResults.ILRLResults, testStateInformation.TestBlock);
-
-                    foreach (var result in testStateInformation.FullILRLResults.Results)
-                    {
-                        rlmResultsProgress.Report(result);
-                    }
-                }
-            }
+                    // The converter builds runner results against this test block. They are held
+                    // back here, so a failed conversion also keeps the polarity values out.
+                    try
+                    {
+                        ilrlResultsToLoad = serverResultsToRunnerResultsConverter.ConvertResults(previousDUTResults.ILRLResults, testStateInformation.TestBlock);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex.InnerException != null)
+                        {
+                            errorMessage = runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("Could not load the previous results. Error: {0}. Inner Error: {1}.", ex.Message, ex.InnerException.Message);
+                        }
+                        else
+                        {
+                            errorMessage = runnerComponentsProvider.CurrentRunnerCore.CatalogProvider.CurrentCatalog.GetString("Could not load the previous results. Error: {0}.", ex.Message);
+                        }
+                        return false;
+                    }
+                    hasILRLResultsToLoad = true;
+                }
+            }
+
+            // Everything from the server is usable, so the shared state may change from here on.
+            if (hasPolarityResultsToLoad)
+            {
+                foreach (var polarityValue in polarityValuesToLoad)
+                {
+                    testStateInformation.PolarityResult.UpdateResults(new List<int?>() { polarityValue.Value }, polarityValue.Key);
+                }
+                // A single report after the loop carries the whole updated polarity result.
+                ptmResultsProgress.Report(testStateInformation.PolarityResult);
+            }
+
+            if (hasILRLResultsToLoad)
+            {
+                // Replaces any IL/RL results already held.
+                testStateInformation.FullILRLResults = ilrlResultsToLoad;
+
+                foreach (var result in testStateInformation.FullILRLResults.Results)
+                {
+                    rlmResultsProgress.Report(result);
+                }
+            }
+
+            errorMessage = null;
+            return true;
         }
 
         /// <summary>
